The sign-in prompt can do two contradictory things in a single update. If Cancel and Sign In both register on the same frame, the screen starts fading to the menu and still opens the sign-in window over it. The same happens when Sign In is tapped on the frame where the player is already reported as signed in. Each update should lead to at most one outcome, and the sign-in window must never open once the screen is leaving. Leaving should win over opening the window. Ordinary single taps, the start-up delay and the menu destination should stay as they are.

The update step reads both buttons into CancelButtonClick and SignOnButtonClick, then handles them inside a block guarded by lerper.Value == 0f && !Exiting and by ScreenTimer > 1. Inside that block the two clicks are tested by two independent if statements. The signed-in flag on SignInController is looked at only afterwards, in a separate block with its own !Exiting test.

The cause is that Exiting is read once, on entry to the button block, and never again before the window is opened. Cancel sets it to true a few statements too late to influence the Sign In test that follows. The comment above those tests even records the result: both clicks act in the same pass. With a MultiTouchTapArray feeding both buttons, two taps landing in one frame is a plausible input rather than a theoretical one.

Take a frame with lerper.Value at 0, ScreenTimer at 2, Exiting false, the player not signed in, and both clicks true. Today the fade begins, Exiting becomes true, the next state becomes GameState.MenuSetUp, and then the sign-in window opens anyway, on top of a screen that is going away. With the Sign In test as the alternative to Cancel, the same frame gives the fade and the menu state and nothing else.

The second overlap has the same shape. With the same timer and lerp values, Cancel untouched, Sign In tapped and the signed-in flag already true, the present order opens the window first and only then discovers that there is nothing left to sign in to and starts the fade. Checking the flag before the buttons turns that around: the screen begins leaving, Exiting is true, and the button block is skipped by the guard it already has. That is why I move the check instead of adding another flag test beside the Sign In click; the existing guard does the work once the order is right.

Cancel should win over Sign In, not the reverse. Once Cancel has registered, the player has asked to leave, and today's code already honours that request by fading. Letting Sign In win would take away an exit that works now. Dropping both clicks would be neutral but would make the prompt feel unresponsive. So leaving stays as it is and only the contradictory extra window disappears.

Both exits perform the same three steps: begin the fade, set Exiting, set the next state. Since the rule is now that leaving is one single outcome, I put those steps in one private method that returns at once when Exiting is already true. The signed-in check can then call it on every frame without repeating the test, and the fade still starts at most once. The remarks at the top of the file and on the Exiting field should state the precedence, and the old remark about both clicks acting has to go because it would be false.

Some behaviour has to survive the reordering. A signed-in player must still leave before the one-second delay has passed and while the buttons are moving, so the check stays outside the timer and lerp conditions. With ScreenTimer at 0.5 and the flag true, the screen leaves under both versions. One timing detail shifts: if opening the window were to set the flag immediately, the exit would now start on the next update instead of the same one. The flag probably changes later than that in any case, and a single frame is harmless here.

The constructor and the update method keep their signatures, so Game1, which builds this screen with a font and a player, needs no change. A test should pin down the combinations: both clicks give one fade and no window, Sign In with the flag set gives one fade and no window, Sign In alone gives the window and no fade, Cancel alone gives one fade, and further updates after leaving start no second fade.

@@ -3,8 +3,9 @@
  * a message box, and Cancel and Sign In buttons. Each update advances every animation and both
  * buttons, then decides what to act on. Cancel fades out and sets the next state to menu setup.
  * Sign In opens the sign-in window and the screen stays. When the sign-in controller reports the
- * player signed in, the screen fades to the same menu state. `Exiting` makes sure the fade and
- * state change happen at most once.
+ * player signed in, the screen fades to the same menu state. Each update has at most one outcome:
+ * being signed in comes first, then Cancel, then Sign In, so the sign-in window never opens while
+ * the screen is leaving. `Exiting` makes sure the fade and state change happen at most once.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -38,6 +39,9 @@
         /// Seconds since construction. Button clicks are ignored until it passes 1.
         /// </summary>
         float ScreenTimer;
+        /// <summary>
+        /// True once the screen has started leaving. From then on button clicks are ignored.
+        /// </summary>
         bool Exiting;
 
         private ScrollingBackground scrolllingBG;
@@ -101,33 +105,43 @@
             // own state keeps running.
             bool CancelButtonClick = CancelButton.UpdateButton(MultiTouchTapArray , DeltaTime);
             bool SignOnButtonClick = SignOnButton.UpdateButton(MultiTouchTapArray, DeltaTime);
+            // Sign-in success is checked every frame regardless of timer or button state. It comes
+            // before the buttons so a signed-in player is never sent to the sign-in window.
+            if (SignInController.mInstance.mIsSignInToKongregate)
+            {
+                ExitToMenu(Game1Instance);
+            }
             if (lerper.Value == 0f && !Exiting)
             {//lerper means buttons are not animated
                 if (ScreenTimer > 1)//hack just to stop click being accidentally fired..
                 {
-                    // If both buttons register on the same frame, Cancel sets `Exiting` and the
-                    // next state, and Sign In still opens the window in the same pass.
+                    // If both buttons register on the same frame, Cancel wins and the Sign In
+                    // click is dropped.
                     if (CancelButtonClick)
                     {
-                        Game1Instance.screenfade.BeginFade(true);
-                        Exiting = true;
-                        Game1.nextgamestate = GameState.MenuSetUp;
+                        ExitToMenu(Game1Instance);
                     }
                     // Opens the Kongregate window to sign in.
-                    if (SignOnButtonClick)
+                    else if (SignOnButtonClick)
                     {
                         KongregateApple.mInstance.OpenKongregateWindow();
                     }
                 }
             }
-            // Sign-in success is checked every frame regardless of timer or button state, but only
-            // acts while the screen is not already exiting.
-            if (SignInController.mInstance.mIsSignInToKongregate && !Exiting)
+        }
+
+        /// <summary>
+        /// Starts the fade to menu setup. Does nothing if the screen is already leaving.
+        /// </summary>
+        private void ExitToMenu(Game1 Game1Instance)
+        {
+            if (Exiting)
             {
-                Game1Instance.screenfade.BeginFade(true);
-                Exiting = true;
-                Game1.nextgamestate = GameState.MenuSetUp;
+                return;
             }
+            Game1Instance.screenfade.BeginFade(true);
+            Exiting = true;
+            Game1.nextgamestate = GameState.MenuSetUp;
         }
 
         public void DrawSingleSignInPopUpScreen(SpriteFont GameFont, SpriteBatch pointspritebatchtoplayer, Texture2D HUDSheet, Texture2D SpriteSheet)
